The battery alert can only be dismissed with the mouse, either through the confirm button or the close image. Pressing Escape or Enter does nothing. If a user tabs onto the confirm button, nothing shows that it is selected, because its highlight art only follows the mouse pointer.

The wanted behaviour:
- Escape and Enter close the alert the same way the confirm button does, and clear the main window's dimming overlay.
- The confirm button shows its highlight look while it has keyboard focus, just as it does under the mouse.

A modal-looking warning that ignores the keyboard is a real annoyance.

The alert opens a small window over the main window. The main window's RecMaskBG overlay dims everything behind it. Two things can close the alert: a click on btnConfirm, which runs btnConfirm_Click, or a mouse press on the close image, which runs Btn_close_MouseDown. Each of them sets RecMaskBG to Hidden and then calls Close. window_Closing hides the overlay again on any other close path. Nothing in the class reacts to the keyboard, and the XAML probably wires no key handler either. So a user who reads the message and presses Escape or Enter sees nothing happen. A warning dialog is exactly where people expect those keys to work.

The second gap is visual. btnConfirm_MouseEnter swaps imgConfirm to the ImgBtn_h art and turns textBlock to #FFFFB83B. btnConfirm_MouseLeave puts back ImgBtn_n and #FF50BCA7. If the user presses Tab, btnConfirm probably takes keyboard focus, since it is a button raising Click. Its art stays at the normal image, so nothing shows which control Space would activate. The highlight should follow keyboard focus as well as the pointer.

For the keys I attach a PreviewKeyDown handler to the window in the constructor, after the existing setup calls. Escape and Enter both close the alert; Key.Return is the same value as Key.Enter, so one comparison covers the main keyboard's Return key. I use the preview event at window level, rather than KeyDown on the button, so the keys work whichever element has focus. That includes the case where nothing inside the window has been focused yet. The handler marks the event handled. Otherwise, with btnConfirm focused, Enter would reach the button as well, raise Click and try to close the window a second time.

The code offers another route: set IsDefault and IsCancel on btnConfirm and let WPF route Enter and Escape into its Click. I prefer an explicit handler. Cancel-button handling in WPF is tied to dialog results, and whether callers show this window with Show or ShowDialog probably varies and would still have to be checked. An explicit handler behaves the same either way, and the key behaviour sits in this class where the other close paths already live.

The two existing close paths repeat the same pair of lines. I pull that pair into one DismissAlert method with the comment that used to sit in Btn_close_MouseDown. Btn_close_MouseDown, btnConfirm_Click and the new key handler all call it. The overlay is then cleared the same way regardless of how the alert is dismissed, and window_Closing still backs it up.

For the focus highlight, I move the two art-and-colour assignments into a SetConfirmHighlight method that takes a bool. It uses exactly the same ImgBtn_h and ImgBtn_n paths and the same two colour strings as today. MouseEnter and GotKeyboardFocus request the highlight. MouseLeave and LostKeyboardFocus must not blindly restore the normal look, or one input would undo the other. MouseLeave therefore asks for the highlight only if btnConfirm.IsKeyboardFocused is still true, and LostKeyboardFocus asks for it only if btnConfirm.IsMouseOver is still true. I wire the focus events in the constructor next to the key handler, so the XAML stays untouched. InitCustomizedLayout keeps setting the normal art at startup, so the window opens looking exactly as it does now. I deliberately do not focus the button on load, because that would change the default look of every alert.

Examples under the present lines:
- The alert is open with error code 2 and the user presses Escape. The window stays open and RecMaskBG stays visible.
- The user presses Tab until the confirm button is focused. imgConfirm keeps ImgBtn_n and textBlock stays #FF50BCA7.

The same examples under the new lines:
- Escape runs DismissAlert. RecMaskBG becomes Hidden and the window closes, with window_Closing hiding the overlay once more, harmlessly.
- Tab onto the button shows ImgBtn_h and #FFFFB83B. If the mouse then passes over and leaves, the highlight stays, because the button still has keyboard focus.

Edge cases:
- Space on a focused btnConfirm is not intercepted, so the button's own Click runs btnConfirm_Click, which now calls DismissAlert.
- A mouse click probably gives the button keyboard focus as it is pressed. That leaves the highlight on for the moment before Close, which is invisible in practice.
- Other keys pass through untouched, so Tab navigation and Alt+F4 behave as before.
- The new using for System.Windows.Input lets me write KeyEventArgs and Key unqualified. The existing fully qualified mouse handler signatures still compile. Nothing imports System.Windows.Forms, so there is no KeyEventArgs clash.

The header comment names no keyboard way of closing, so I extend it to mention Escape, Enter and the focus highlight. The constructor signature and the error-code messages stay as they are, so callers constructing BatteryAbnormal with 1, 2 or 3 see the same text.

A test should pin down four things:
- Escape and Enter each close the window and leave RecMaskBG Hidden.
- Enter with the confirm button focused closes it once without a second Close.
- Focusing the button shows the highlight art and colour.
- Losing focus while the pointer is elsewhere restores ImgBtn_n and #FF50BCA7.

@@ -5,13 +5,15 @@
  * and message font size. After the dictionary is merged, InitComponent fetches the message text by
  * key. The title art, icon animation, open animation and button art are applied after that.
  * Closing by the confirm button, the close image or any other path hides MainWindow's RecMaskBG
- * overlay.
+ * overlay. Escape and Enter dismiss the alert the same way, and the confirm button shows its
+ * highlight art while it holds keyboard focus as well as under the mouse.
  */
 using System;
 using System.Linq;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -54,6 +56,10 @@
             StartAnimation();
             Animation.WindowOpen80Percent(this);
             InitCustomizedLayout();
+            // Keyboard users can dismiss the alert and see which button has focus.
+            this.PreviewKeyDown += window_PreviewKeyDown;
+            btnConfirm.GotKeyboardFocus += btnConfirm_GotKeyboardFocus;
+            btnConfirm.LostKeyboardFocus += btnConfirm_LostKeyboardFocus;
         }
 
         private void PreserveComponentGeometry()
@@ -200,50 +206,65 @@
 
         private void Btn_close_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            DismissAlert();
+        }
+
+        private void BackgroundGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Wired to the title grid's left-button press, which DragMove needs.
+            this.DragMove();
+        }
+
+        private void InitComponent(int error)
+        {
+            // Error codes other than 1 to 3 leave the message empty; FindResource throws if a key
+            // is absent from the merged dictionaries.
+            switch (error)
+            {
+                case 1:
+                    txtBatErrorInfo.Text = (string)this.FindResource("strabnormalSysNoBat");
+                    break;
+                case 2:
+                    txtBatErrorInfo.Text = (string)this.FindResource("strabnormalBatYear");
+                    break;
+                case 3:
+                    txtBatErrorInfo.Text = (string)this.FindResource("strabnormalBatCharge");
+                    break;
+            }
+        }
+
+        private void StartAnimation()
+        {
+            // The icon animates only when the main window reports animation support as 1.
+            if (MainWindow.instance.SupportAnimation == 1)
+            {
+                Animation.ImageOpacityAnimation(imgBatteryIcon);
+            }
+        }
+
+        private void btnConfirm_Click(object sender, RoutedEventArgs e)
+        {
+            // Confirm only dismisses the alert and takes no battery action.
+            DismissAlert();
+        }
+
+        private void DismissAlert()
+        {
             // Clears the main window's dimming overlay; window_Closing repeats this for every
             // close path.
             MainWindow.instance.RecMaskBG.Visibility = System.Windows.Visibility.Hidden;
             this.Close();
         }
 
-        private void BackgroundGrid_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Wired to the title grid's left-button press, which DragMove needs.
-            this.DragMove();
-        }
-
-        private void InitComponent(int error)
-        {
-            // Error codes other than 1 to 3 leave the message empty; FindResource throws if a key
-            // is absent from the merged dictionaries.
-            switch (error)
-            {
-                case 1:
-                    txtBatErrorInfo.Text = (string)this.FindResource("strabnormalSysNoBat");
-                    break;
-                case 2:
-                    txtBatErrorInfo.Text = (string)this.FindResource("strabnormalBatYear");
-                    break;
-                case 3:
-                    txtBatErrorInfo.Text = (string)this.FindResource("strabnormalBatCharge");
-                    break;
-            }
-        }
-
-        private void StartAnimation()
-        {
-            // The icon animates only when the main window reports animation support as 1.
-            if (MainWindow.instance.SupportAnimation == 1)
-            {
-                Animation.ImageOpacityAnimation(imgBatteryIcon);
-            }
-        }
-
-        private void btnConfirm_Click(object sender, RoutedEventArgs e)
-        {
-            // Confirm only dismisses the alert and takes no battery action.
-            MainWindow.instance.RecMaskBG.Visibility = System.Windows.Visibility.Hidden;
-            this.Close();
+        private void window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape and Enter dismiss the alert from anywhere in the window. The key is marked
+            // handled so a focused confirm button does not raise a second Click.
+            if (e.Key == Key.Escape || e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                DismissAlert();
+            }
         }
 
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -272,18 +293,42 @@
         }
 
 
+        private void SetConfirmHighlight(bool highlighted)
+        {
+            // The highlight shows the hover art and accent text colour; otherwise the normal art
+            // and the XAML's original text colour are restored.
+            if (highlighted)
+            {
+                imgConfirm.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + "\\logo\\" + MainWindow.instance.GmCustomize.ImgBtn_h, UriKind.Relative));
+                textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFB83B"));
+            }
+            else
+            {
+                imgConfirm.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + "\\logo\\" + MainWindow.instance.GmCustomize.ImgBtn_n, UriKind.Relative));
+                textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF50BCA7"));
+            }
+        }
+
         private void btnConfirm_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Hover shows the highlight art and accent text colour, and leave restores the normal
-            // art and the XAML's original text colour.
-            imgConfirm.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + "\\logo\\" + MainWindow.instance.GmCustomize.ImgBtn_h, UriKind.Relative));
-            textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFFB83B"));
+            SetConfirmHighlight(true);
         }
 
         private void btnConfirm_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            imgConfirm.Source = BitmapFrame.Create(new Uri(MainWindow.instance.GmCustomize.path + "\\logo\\" + MainWindow.instance.GmCustomize.ImgBtn_n, UriKind.Relative));
-            textBlock.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF50BCA7"));
+            // Keeps the highlight while the button still holds keyboard focus.
+            SetConfirmHighlight(btnConfirm.IsKeyboardFocused);
+        }
+
+        private void btnConfirm_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            SetConfirmHighlight(true);
+        }
+
+        private void btnConfirm_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Keeps the highlight while the pointer is still over the button.
+            SetConfirmHighlight(btnConfirm.IsMouseOver);
         }
 
 
